A board item stores an actual date, a planned date and an end date, but the end date counts for nothing and every view has to combine the three itself. Let the item answer directly:

- when the Vorgang starts
- whether it is only planned
- how long it lasts
- whether its end lies before its start
- how the period reads as short text

Whoever listens to the item must also hear about each of these answers that changes when one of the three dates is set, and about no others. The item's date and its age and creation markers must stay as they are.

The item carries three dates that belong together: Datum, Geplant and Ende. Each setter writes its own column and raises property change under its own name, and that is all that happens. Nothing on the item says what the three mean in combination, although that is what a board card usually wants to show.

Part of the combination already exists, but only in protected overrides. GetDatum returns Datum and falls back to Geplant, and ShowAlt is false only when Geplant is set and Datum is not. These are the rules for "when does it start" and "is it only planned", yet outside code cannot ask for either. Ende is in neither rule.

So a view that wants a start, a length or a readable period has to repeat the fallback, and it also has to know which of the three properties to listen to. The second part is easy to get wrong: a card that shows a length has to refresh on Datum, on Geplant and on Ende, while each setter announces only itself.

I want five read-only answers on the item: Beginn, NurGeplant, Dauer, EndeVorBeginn and Zeitraum. They are computed from the three dates on every read. I do not store them, because a stored copy could drift from the row, and the columns remain the only source of truth. No new column is read or written.

Beginn takes over the expression from GetDatum, and NurGeplant is the exact negation of the one in ShowAlt. The overrides then delegate to them, so each rule stands once. Geplant == null || Datum != null and the negation of Geplant != null && Datum == null agree for all four combinations of set and unset. The base class therefore gets the same results as today, and ShowErstellt still follows because it calls ShowAlt.

Take an item with Geplant 10.03.2024, no Datum and Ende 14.03.2024, and set Datum to 12.03.2024. Under the present lines a listener hears Datum and nothing else. Under the new ones it hears Datum first, then Beginn (from the 10th to the 12th), NurGeplant (true to false), Dauer (four days to two) and Zeitraum, which under a German culture goes from "10.03.2024 - 14.03.2024" to "12.03.2024 - 14.03.2024". EndeVorBeginn is false before and after, so it stays silent.

If Geplant on that same item then moves to 11.03.2024, only Geplant is announced, because Datum already decides the start. This is why I do not simply raise all five names after each write. The header promises that writable properties raise property change only on a real change, and the derived values should keep that promise as well. A fixed list of names per setter would break it in exactly this case.

To know what really changed I need the values from before the write. A small private struct, TerminStand, captures the five answers after the early return and just before SetValue. MeldeTermin compares that snapshot with the current answers once the stored property has been announced. The stored name comes first, so existing listeners see the same first notification as today, with any further ones after it.

I considered folding the three setters into one helper that also does the write. SetValue(value) passes no column name there, so it probably takes it from the calling member, and a call from inside a helper would then address the wrong column. Keeping the write in each setter avoids that risk, and the shared part shrinks to the two lines around it.

Missing dates need care. Ende < Beginn is a comparison of nullable dates, which is false when either side is null, so an incomplete period is never flagged as reversed. Subtraction with a null side gives null, so Dauer is null as well. For a reversed period I also return null instead of a negative length, because a negative span would look like a usable number. Setting Ende to 09.03.2024 in the example above turns Dauer from two days to null and EndeVorBeginn to true.

Zeitraum must always return a string. With no date at all it is empty, with only a start it is that date, and with only an end it is "bis " followed by the date. If both fall on the same day it is that single date, otherwise both joined by a hyphen. A reversed period still shows both dates when the days differ, so the user can see what is wrong. The "d" format follows the current culture. The text ignores the time of day, so moving Datum by an hour within one day reports Beginn, and Dauer if there is a valid end, but not Zeitraum.

One point still has to be checked against the data: whether Ende carries a time. If it holds midnight while Datum holds a time on the same day, EndeVorBeginn becomes true for a Vorgang that ends that day. I compare the exact values because the properties are full DateTime values, and rounding to days would let a negative length through within a day.

For the rest of the program this is additive. AuftragsboardController uses the class as a type argument together with IAuftragsboardItem, and neither the constructor nor an existing member changes its signature. The new answers sit on the class only, so code that holds the interface type does not reach them without a cast; widening the interface is a separate decision. What listeners do notice is additional property names after a date is set. A handler that reacts to every name will probably just run more often, but that is worth a look.

A test should pin the four combinations of Datum and Geplant for Beginn and NurGeplant, then Dauer and EndeVorBeginn with a missing, equal, later and earlier Ende, and each form of Zeitraum under a fixed culture. For notifications it should record the names in order for the Datum example, confirm that moving Geplant under an existing Datum reports only Geplant, and confirm that assigning the same value again reports nothing. A change made to the row without going through these setters raises none of the new names, just as it bypasses the setters' own notifications today.

@@ -3,6 +3,8 @@
  * GetValue/SetValue. Writable properties ignore unchanged values and raise property change only on
  * a real change. The overrides decide which date the base class treats as the item's date and due
  * date, and when the age and creation markers show.
+ * From Datum, Geplant and Ende the item also derives the period of the Vorgang. Setting one of
+ * these dates raises property change for every derived value that changed with it.
  */
 using System;
 using VELVORA.GEObüro.Aufgaben.Dal;
@@ -11,6 +13,28 @@
 {
 	public class AuftragsboardItem : BaseAufgabeItem, IAuftragsboardItem
 	{
+		/// <summary>
+		/// The derived period values at one moment. Taken before a date is written, so that only
+		/// real changes are reported afterwards.
+		/// </summary>
+		private struct TerminStand
+		{
+			public readonly DateTime? Beginn;
+			public readonly bool NurGeplant;
+			public readonly TimeSpan? Dauer;
+			public readonly bool EndeVorBeginn;
+			public readonly string Zeitraum;
+
+			public TerminStand(AuftragsboardItem item)
+			{
+				Beginn = item.Beginn;
+				NurGeplant = item.NurGeplant;
+				Dauer = item.Dauer;
+				EndeVorBeginn = item.EndeVorBeginn;
+				Zeitraum = item.Zeitraum;
+			}
+		}
+
 		public AuftragsboardItem(System.Data.DataRow row)
 			: base(row)
 		{
@@ -60,8 +84,10 @@
 					return;
 				}
 
+				var vorher = new TerminStand(this);
 				SetValue(value);
 				OnPropertyChanged(nameof(Datum));
+				MeldeTermin(vorher);
 			}
 		}
 
@@ -75,8 +101,10 @@
 					return;
 				}
 
+				var vorher = new TerminStand(this);
 				SetValue(value);
 				OnPropertyChanged(nameof(Geplant));
+				MeldeTermin(vorher);
 			}
 		}
 
@@ -90,8 +118,50 @@
 					return;
 				}
 
+				var vorher = new TerminStand(this);
 				SetValue(value);
 				OnPropertyChanged(nameof(Ende));
+				MeldeTermin(vorher);
+			}
+		}
+
+		/// <summary>
+		/// The actual date, or the planned date as long as there is no actual one.
+		/// </summary>
+		public DateTime? Beginn
+			=> Datum ?? Geplant;
+
+		public bool NurGeplant
+			=> Geplant != null && Datum == null;
+
+		/// <summary>
+		/// Null when start or end is missing, and also when the end lies before the start.
+		/// </summary>
+		public TimeSpan? Dauer
+			=> EndeVorBeginn ? null : Ende - Beginn;
+
+		/// <summary>
+		/// A missing date makes the comparison false, so an incomplete period is not flagged.
+		/// </summary>
+		public bool EndeVorBeginn
+			=> Ende < Beginn;
+
+		/// <summary>
+		/// The period as short dates. Empty when there is no date at all, never null.
+		/// </summary>
+		public string Zeitraum
+		{
+			get
+			{
+				var beginn = Beginn?.ToString("d");
+				var ende = Ende?.ToString("d");
+
+				if (beginn == null)
+				{
+					return ende == null ? "" : "bis " + ende;
+				}
+
+				return ende == null || ende == beginn ? beginn : beginn + " - " + ende;
 			}
 		}
 
@@ -131,14 +201,14 @@
 		/// null.
 		/// </summary>
 		protected override DateTime? GetDatum()
-			=> Datum ?? Geplant;
+			=> Beginn;
 
 		/// <summary>
 		/// False only when a planned date exists and no actual date has been set yet. ShowErstellt
 		/// follows the same rule.
 		/// </summary>
 		protected override bool ShowAlt()
-			=> Geplant == null || Datum != null;
+			=> !NurGeplant;
 
 		protected override bool ShowErstellt()
 			=> ShowAlt();
@@ -148,6 +218,34 @@
 		/// </summary>
 		protected override DateTime? GetFälligDatum()
 			=> Fällig_am ?? Geplant;
+
+		private void MeldeTermin(TerminStand vorher)
+		{
+			if (!Nullable.Equals(vorher.Beginn, Beginn))
+			{
+				OnPropertyChanged(nameof(Beginn));
+			}
+
+			if (vorher.NurGeplant != NurGeplant)
+			{
+				OnPropertyChanged(nameof(NurGeplant));
+			}
+
+			if (!Nullable.Equals(vorher.Dauer, Dauer))
+			{
+				OnPropertyChanged(nameof(Dauer));
+			}
+
+			if (vorher.EndeVorBeginn != EndeVorBeginn)
+			{
+				OnPropertyChanged(nameof(EndeVorBeginn));
+			}
+
+			if (vorher.Zeitraum != Zeitraum)
+			{
+				OnPropertyChanged(nameof(Zeitraum));
+			}
+		}
 
 		public string Lagerort
 			=> GetValue<string>() ?? "";
